Every property setter on a tile's border settings raises its change event at once. Code that sets several border values together, such as applying a saved layout or switching colour schemes, therefore produces a burst of notifications. Each one arrives while the object is only partly updated, so a handler for the first change sees values that are about to change again. We want a way to group several assignments so listeners hear about each kind of change once, after all values are final. Offsets must still stay correct throughout, and behaviour outside such a group must stay exactly as it is.

Each setter in BorderProps follows the same pattern. It returns early if the value is unchanged. Otherwise it stores the value, runs Recalc for the four settings that affect Offsets, and calls BorderPropsChanged?.Invoke with the matching BorderChange. The header comment describes this as deliberate: the event fires after the store, so a handler reads the new value. For one assignment that is right. The weakness appears when several values are assigned in a row. Each assignment fires its own event, and the handler for an early assignment runs while later values still hold their old contents.

The tile control subscribes Border_Change to this event and reads Border.Enabled, Border.Visible, Border.Color, the margins, the width and Border.Offsets when it lays out and paints. Handlers of this kind probably invalidate or re-layout on every call. So a sequence such as turning the border on, widening it and recolouring it costs three rounds of work. The first two rounds are done against values that are already stale.

Here is a concrete case with the defaults: width 3, margin 2, padding 2, Enabled false, colour ControlText. The code sets Enabled to true, then Width to 5, then Color to red. Under the present lines the Enabled event fires first. At that moment Offsets is 7 on every side (2 + 3 + 2), Width is 3 and the colour is still ControlText. The Width event follows with Offsets at 9, then the Color event. A handler that paints on the first event paints a border that never really exists.

What I want is a batching pair, BeginUpdate and EndUpdate, like the one WinForms controls commonly offer. Between the two calls, setters still store values and still call Recalc immediately. They only hold the event back. At the outermost EndUpdate, BorderPropsChanged fires once for each BorderChange kind that was touched, in the order in which each kind was first changed. In the example above, wrapped in a batch, nothing fires until EndUpdate. Then Enabled, Width and Color fire in that order, and even the Enabled handler already sees Offsets of 9, Width of 5 and red.

I keep Recalc eager rather than deferring it to EndUpdate. The header promises that Offsets keeps in step whatever order values are assigned in. Code inside a batch might read Offsets between assignments and should get the right answer. Recalc is cheap, so deferring it gains nothing.

Another design is to fire a single summary event at the end. That does not fit the existing delegate, which carries exactly one BorderChange. I do not know whether that enum is usable as flags, and changing the delegate signature would break the existing Border_Change subscriber. Raising one event per kind keeps the existing handler signature and meaning. Each event still names a real kind of change, and handlers read current values just as they do today.

To implement this, all six setters stop calling BorderPropsChanged?.Invoke directly and call a private OnBorderPropsChanged with their BorderChange. That method invokes immediately when no batch is open. Inside a batch it appends the kind to a pending list only if it is not already there, which gives the "once per kind, order of first change" rule. Because the setters still return early on equal values, setting a value to what it already is queues nothing.

EndUpdate must not throw away the queue before it runs, and it must also stay correct if a handler assigns border values while the events are being flushed. Handlers that push a colour back into the border are plausible, since the tile sets Border.Color from its callsign state in places. So EndUpdate first decrements the counter. If that reaches zero and something is pending, it takes the pending list into a local and nulls the field before raising. Any assignment a handler makes then goes down the normal immediate path and fires its own event, and the list being iterated is never modified. An EndUpdate with no open batch is a programming error. I make it throw InvalidOperationException instead of letting the counter go negative, because a negative counter would make every later change fire immediately while IsUpdating quietly lies.

Nesting is supported by counting. Each BeginUpdate increments the counter, and only the EndUpdate that brings it back to zero flushes. A helper that brackets its own changes can then be called from inside a larger batch without releasing events early.

There are a few edge cases. If a value changes during a batch and then changes back, such as Width going from 3 to 5 and back to 3, the kind stays queued and a Width event fires even though the net value is unchanged. I accept that. The event only says the kind was touched, and handlers read current values anyway, so the cost is one redundant refresh. Tracking original values to cancel such pairs would add a snapshot of every field for little gain. If a handler throws during the flush, the remaining queued kinds are not raised. That matches what happens today when a handler throws partway through a caller's sequence of assignments.

Persistence must not change. Layout holds a BorderProps that is presumably written with XmlSerializer, and the class is also marked Serializable. The counter and the pending list are private fields, so XmlSerializer ignores them. I mark both NonSerialized so binary serialization neither stores nor expects them. After deserialization the counter is zero and the list is null, which is the idle state, and the list is created lazily on first use. The new IsUpdating property is read-only, so XmlSerializer would skip it anyway. I still give it XmlIgnore and Browsable(false), as Offsets has, because it describes a call in progress, not a setting, and has no place in the designer grid.

Outside a batch nothing observable changes. Every setter still stores, recalculates and raises in the same order with the same argument, so the existing subscriptions, the reads of Offsets and the colour round-trip through ColorHtml behave as before. The header comment currently says each setter "then raises" the event. That becomes false inside a batch, so I amend it and add a short paragraph describing the batching rule. The pending list needs System.Collections.Generic, which I add to the usings.

A test should check several things. With no batch, each setter raises exactly one event with the right kind, as now. Inside a batch, no event fires before EndUpdate. After it, the kinds fire once each in first-change order, for example Enabled, Width, Color for the sequence above, even if Width is set twice. Offsets reads 9 on every side immediately after the Width assignment inside the batch. Nested Begin/End pairs flush only at the outer end. Assigning an equal value inside a batch queues nothing. EndUpdate without BeginUpdate throws InvalidOperationException. A handler that assigns Color during the flush receives its own Color event without disturbing the flush. Finally, XML round-tripping a BorderProps produces the same elements as before.

@@ -1,12 +1,17 @@
 /*
  * Keeps the settings for a tile's border and, while the border is enabled, works out how far
  * content must sit in from each edge. Each setter ignores a value equal to the current one.
- * Otherwise it stores the value and then raises BorderPropsChanged with the matching BorderChange,
- * so handlers read the new value. Enabled, Width, Margin and Padding also rerun Recalc before the
- * event. This keeps Offsets in step whatever order they are assigned in, including during XML
- * deserialization.
+ * Otherwise it stores the value and then raises (or, during an update, queues) BorderPropsChanged
+ * with the matching BorderChange, so handlers read the new value. Enabled, Width, Margin and
+ * Padding also rerun Recalc before the event. This keeps Offsets in step whatever order they are
+ * assigned in, including during XML deserialization.
+ *
+ * Between BeginUpdate and EndUpdate the values and Offsets still change at once, but the events
+ * are held back. The outermost EndUpdate then raises BorderPropsChanged once for each kind of
+ * change that happened, in the order the kinds were first changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,7 +50,7 @@
 					return;
 				enabled = value;
 				Recalc();               // recalc offsets
-				BorderPropsChanged?.Invoke(BorderChange.Enabled);
+				OnBorderPropsChanged(BorderChange.Enabled);
 			}
 		}
 
@@ -61,7 +66,7 @@
 				if (visible == value)
 					return;
 				visible = value;
-				BorderPropsChanged?.Invoke(BorderChange.Visible);
+				OnBorderPropsChanged(BorderChange.Visible);
 			}
 		}
 
@@ -74,7 +79,7 @@
 					return;
 				width = value;
 				Recalc();               // recalc offsets
-				BorderPropsChanged?.Invoke(BorderChange.Width);
+				OnBorderPropsChanged(BorderChange.Width);
 			}
 		}
 
@@ -87,7 +92,7 @@
 					return;
 				margin = value;
 				Recalc();               // recalc offsets
-				BorderPropsChanged?.Invoke(BorderChange.Margin);
+				OnBorderPropsChanged(BorderChange.Margin);
 			}
 		}
 
@@ -101,7 +106,7 @@
 					return;
 				padding = value;
 				Recalc();               // recalc offsets
-				BorderPropsChanged?.Invoke(BorderChange.Padding);
+				OnBorderPropsChanged(BorderChange.Padding);
 			}
 		}
 
@@ -118,7 +123,7 @@
 				if (color == value)
 					return;
 				color = value;
-				BorderPropsChanged?.Invoke(BorderChange.Color);
+				OnBorderPropsChanged(BorderChange.Color);
 			}
 		}
 		[XmlElement("Color")]
@@ -139,6 +144,10 @@
 		private Padding padding = new Padding(2);
 		private Color color = SystemColors.ControlText;
 		private Padding offsets = new Padding(0);
+		[NonSerialized]
+		private int updateCount;
+		[NonSerialized]
+		private List<BorderChange> pendingChanges;
 
 		#endregion
 
@@ -148,6 +157,50 @@
         [field: NonSerialized]
         public event BorderPropsChangedEventHandler BorderPropsChanged;
 
+
+		#endregion
+
+		#region Update batching
+
+		/// <summary>
+		/// True between the first BeginUpdate and its matching EndUpdate, while change events are
+		/// being held back. Not persisted, since it describes a call in progress, not a setting.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Values and Offsets keep changing at once, but
+		/// BorderPropsChanged is not raised until the outermost EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends, BorderPropsChanged
+		/// is raised once for each kind of change made during it, in the order the kinds were
+		/// first changed, so handlers see the final values only.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0 || pendingChanges == null || pendingChanges.Count == 0)
+				return;
+
+			// take the queue first, so a handler that changes a value raises its own event
+			List<BorderChange> changes = pendingChanges;
+			pendingChanges = null;
+			foreach (BorderChange bc in changes)
+				BorderPropsChanged?.Invoke(bc);
+		}
 
 		#endregion
 
@@ -172,6 +225,23 @@
 			offsets = newOffsets;
 		}
 
+		/// <summary>
+		/// Raises BorderPropsChanged at once or, inside BeginUpdate/EndUpdate, queues the kind of
+		/// change once so that EndUpdate can raise it later.
+		/// </summary>
+		private void OnBorderPropsChanged(BorderChange bc)
+		{
+			if (updateCount > 0)
+			{
+				if (pendingChanges == null)
+					pendingChanges = new List<BorderChange>();
+				if (!pendingChanges.Contains(bc))
+					pendingChanges.Add(bc);
+				return;
+			}
+			BorderPropsChanged?.Invoke(bc);
+		}
+
 		#endregion
 	}
 	public class BorderPropsConverter : ExpandableObjectConverter
